In one-file mode the results of consecutive inputs run straight into each other, so a reader of the combined output cannot tell where one input ends and the next begins unless the stylesheet marks it. Let the caller name an optional separator file whose text goes between results, never before the first or after the last. A separator file that cannot be read should stop the batch before any input is processed. Without one, the output stays as it is today.

In one-file mode each input's result goes to the shared writer with a single Write call, and the comment above it says outright that consecutive outputs sit back to back. The caller already chooses a header file and a footer file for the combined output, but nothing lets it choose what stands between two results. A stylesheet can add a marker of its own, but it sees one input at a time, so it can only mark every result, including the first or the last. Only the batch knows whether something has already been written.

I add OneFileSeparator as a file name, because that is how the header and footer are supplied. The simplest route would be to call appendFile with it just before each result. I decide against that because the file would be read again for every input, and a wrong path would only show up at the second result, after the first had been written. So I read the text once, right after the header is appended. A missing or unreadable file then throws from that spot, before any input is transformed. By then the combined file has been opened and may hold the header, just as it would if a later step failed.

The other question is when a separator is due. Counting inputs would be wrong, since an input whose transform throws contributes nothing, and a transform may return an empty text. I therefore take the result into a local first and write the separator only when this result has text and an earlier one has been written. The flag is set after a non-empty result is written and cleared at the start of each one-file batch, because a processor object could be used for more than one run.

Take two inputs giving <p>A</p> and <p>B</p>, with a separator file holding <hr/>. Today the writer receives <p>A</p><p>B</p> after the header; with the option set it receives <p>A</p><hr/><p>B</p>. If a third input between them yields an empty string, the text is still <p>A</p><hr/><p>B</p>, with one separator and not two. If the property is left unset, the separator text is empty and the result is again <p>A</p><p>B</p>.

The existing caller sets the header and footer but not this property, so its combined output does not change, and it has to pass a value before users can benefit. The separator is written exactly as read, including any trailing line break in the file. Tests should pin down a single input giving no separator, two inputs giving exactly one, an empty or failing input in first, middle and last position, a second run on the same object not starting with a separator, and a missing separator file throwing before any input is started.

@@ -62,6 +62,17 @@
         public bool IncludeSystemLog { get; set; }
         public bool IncludeTraceLog { get; set; }
 
+        /// <summary>
+        /// File whose text is written between the outputs of consecutive inputs in one-file mode.
+        /// It may be left empty, and it is not used when each input has its own output file.
+        /// </summary>
+        public string OneFileSeparator { get; set; }
+
+        // Text of OneFileSeparator for the running batch, and whether an earlier input has already
+        // put text into the combined output.
+        private string mSeparatorText;
+        private bool mSeparatorDue;
+
         public void ProcessBatch()
         {
             // Each file's model sets the process-wide TdrProperties of the viewer's file; they are
@@ -82,6 +93,11 @@
                     // and calls the completion handler.
                     oneFileWriter = new StreamWriter(Path.Combine(BatchOutFolder, OutputFile));
                     appendFile(oneFileWriter, OneFileHeader);
+
+                    // Read once and before the first input, so an unreadable separator file ends
+                    // the batch here instead of failing every input after the first.
+                    mSeparatorText = String.IsNullOrEmpty(OneFileSeparator) ? String.Empty : File.ReadAllText(OneFileSeparator);
+                    mSeparatorDue = false;
                 }
 
                 // Only the top folder is searched, and the files come in whatever order the file
@@ -158,9 +174,18 @@
 
                 if (oneFileWriter != null)
                 {
-                    // Outputs of consecutive files are written back to back with nothing between
-                    // them.
-                    oneFileWriter.Write(model.GetTransformString(XsltFile, IncludeMaintenanceLog, IncludeSystemLog, IncludeTraceLog));
+                    // The transform runs before anything is written, so an input that fails or
+                    // yields no text leaves no stray separator behind.
+                    string output = model.GetTransformString(XsltFile, IncludeMaintenanceLog, IncludeSystemLog, IncludeTraceLog);
+                    if (!String.IsNullOrEmpty(output))
+                    {
+                        if (mSeparatorDue)
+                        {
+                            oneFileWriter.Write(mSeparatorText);
+                        }
+                        oneFileWriter.Write(output);
+                        mSeparatorDue = true;
+                    }
                 }
                 else
                 {
